The heroes mini-games module always registers both the one-of-three game and the click-for-reward game. A host that ships only one of them still gets the views, controllers and services of the other in its container. Let the host choose, for each of the two games, whether this module registers it. Both stay on by default, so existing hosts see no difference, and registrations that are not specific to one game are always made.

Today `Register` is one unconditional run of `RegisterType` calls. After `HeroMiniGameView` it goes straight into `HeroesOneOfThreeMiniGameView` and the rest of that game, and then into `HeroesClickForRewardMiniGameView` with its controller, service and builders. The class offers no setting that influences this. A host that wants a single game can only take both, or copy the registrations into a module of its own and keep that copy in step.

I add two boolean properties, `IncludeOneOfThree` and `IncludeClickForReward`, and set both to true in a public parameterless constructor. Code that creates the module without arguments keeps working and keeps getting both games. Constructor parameters would also do the job, but two adjacent booleans are hard to read at the call site, whereas an object initializer names the game being switched off. A flags enum would be readable too, but it means another public type for only two choices. I set the defaults in the constructor body, which does not depend on the newer property initializer syntax.

The two groups of registrations move into private methods, `RegisterOneOfThree` and `RegisterClickForReward`, and `Register` calls each one when its property is true. That keeps the individual registrations and their ownership settings as they are, and it avoids wrapping long blocks in conditions. `SlotoCardView` and `MiniGameCardsContainer` need a decision, because they sit among the one-of-three lines but their names are not tied to that game. I keep them in `Register`, so they are always registered. If the click-for-reward view also uses them, a host with only that game still resolves them, and an unused registration costs little. As a result `HeroesOneOfThreeMiniGameView` is registered after these two instead of before them. They are different service types, so the order does not affect which component resolves.

Take `new HeroesMiniGamesModule()` first. Under the present lines, `IsRegistered` returns true for both `HeroesOneOfThreeMiniGameController` and `HeroesClickForRewardMiniGameController`, and it still does afterwards. With `IncludeOneOfThree` set to false, `IsRegistered<HeroesOneOfThreeMiniGameController>()` becomes false, while the click-for-reward controller, `SlotoCardView` and `HeroMiniGameView` stay registered. The present class cannot express that second case at all.

Two edge cases matter. The properties are read while `Register` runs, so assigning them later has no effect, and the comment above them says so. If both are false, only the common registrations remain, which is a legitimate if unusual choice. What I still have to check is whether the root controller or the common service takes a type from a switched-off game as a required constructor dependency. If one does, resolving it fails in Autofac, and that host would have to supply the dependency itself. The default configuration does not carry this risk.

A test should build a container from the default module and assert that both controllers and both game service interfaces are registered. Two more cases should switch off one game each, asserting that its controller and service interface are absent and the other game's are present. Both of those cases should also assert that `SlotoCardView` and `MiniGameCardsContainer` are registered, because that is the part a later regrouping could easily break. The header comment also gains a sentence about the choice, since it describes what the module registers.

@@ -3,7 +3,8 @@
  * IFeatureModuleStartable, the root controller, the services, views and controllers for each
  * mini-game, and the model builders. Most components are ExternallyOwned, so the container does
  * not dispose them when a lifetime scope ends. Builders are InstancePerLifetimeScope, so each
- * scope shares one instance of each builder.
+ * scope shares one instance of each builder. The components specific to one mini-game are only
+ * registered while the matching Include property is true, which is the default.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -17,6 +18,16 @@
 {
     public class HeroesMiniGamesModule : IModuleBootstrapper
     {
+        public HeroesMiniGamesModule()
+        {
+            IncludeOneOfThree = true;
+            IncludeClickForReward = true;
+        }
+
+        // Both properties are read by Register; changing them afterwards has no effect.
+        public bool IncludeOneOfThree { get; set; }
+        public bool IncludeClickForReward { get; set; }
+
         #region IModuleBootstrapper implementation
 
         public void Register(ContainerBuilder builder)
@@ -31,9 +42,28 @@
 
             builder.RegisterType<HeroMiniGameView>().ExternallyOwned();
            
-            builder.RegisterType<HeroesOneOfThreeMiniGameView>().ExternallyOwned();
+            // Not specific to one mini-game by name, so registered whichever games are included.
             builder.RegisterType<SlotoCardView>().ExternallyOwned();
             builder.RegisterType<MiniGameCardsContainer>().ExternallyOwned();
+
+            if (IncludeOneOfThree)
+            {
+                RegisterOneOfThree(builder);
+            }
+
+            if (IncludeClickForReward)
+            {
+                RegisterClickForReward(builder);
+            }
+        }
+
+        #endregion
+
+        #region Mini-game registrations
+
+        private static void RegisterOneOfThree(ContainerBuilder builder)
+        {
+            builder.RegisterType<HeroesOneOfThreeMiniGameView>().ExternallyOwned();
             builder.RegisterType<HeroesOneOfThreeMiniGameController>().ExternallyOwned();
             builder.RegisterType<HeroesOneOfThreeMiniGameService>().As<IHeroesOneOfThreeMiniGameService>().ExternallyOwned();
             // Every service resolved in one lifetime scope shares this builder instance; the
@@ -41,6 +71,10 @@
             builder.RegisterType<HeroesOneOfThreeMiniGameRewardModelBuilder>().InstancePerLifetimeScope();
             builder.RegisterType<HeroesOneOfThreeMiniGameRewardsBuilder>().InstancePerLifetimeScope();
 
+        }
+
+        private static void RegisterClickForReward(ContainerBuilder builder)
+        {
             builder.RegisterType<HeroesClickForRewardMiniGameView>().ExternallyOwned();
             builder.RegisterType<HeroesClickForRewardMiniGameController>().ExternallyOwned();
             builder.RegisterType<HeroesClickForRewardMiniGameService>().As<IHeroesClickForRewardMiniGameService>().ExternallyOwned();
